The settings panel mishandles the record option while a running recording is being stopped. If the player picks another option before the stop finishes, the later pick is lost: the stored option ends up different from the checkbox they last tapped. Closing the panel during that wait saves the old option, and the upload question is then raised on a panel that no longer exists. The player's last choice should always win and be what gets saved, one change of mind should not stop the recorder twice, and a closed panel should raise no upload question.

The record option has three handlers, OnRecord, OnRecordMe and OnNotRecord. Each sets needsave and, when its box is checked, either stores the new RecordContolType in UserDB straight away or, if a recording is running under a conflicting option, asks the recorder to stop and remembers the choice in nextrecordControlType. OnStopedRecording later copies that remembered value into UserDB and offers the upload. So there is an interval in which the player has chosen something but the stored option is still the old one.

Nothing in the handlers knows about that interval. They decide only from IsRecording and the stored option, and while a stop is pending the stored option is stale by design. Any tap during the wait is judged as if the earlier tap never happened, and the callback then applies whatever happens to be in nextrecordControlType.

A concrete case: the stored option is Record and a recording is running. The player taps the box for None. OnNotRecord sees a recording and a stored option other than None, so it calls StopRecording and sets nextrecordControlType to None. Before the stop completes, the player taps Record again. OnRecord only takes the stopping branch when the stored option is Record_Me, so it falls to the else branch and writes Record, which is already there. Then the callback arrives and writes None. The checkbox says Record, the stored option says None.

A second case is worse. From the same start the player taps None and then Record_Me while the recorder still reports that it is recording. OnRecordMe finds the stored option is Record, so it calls StopRecording a second time and remembers Record_Me. If the recorder answers both requests, the first callback writes Record_Me and resets nextrecordControlType to None, and the second callback writes that None. Whether both callbacks arrive depends on the recorder, which I would have to check, but the handlers should not rely on it.

There is also an ordering weakness. All three handlers call StopRecording first and assign nextrecordControlType afterwards. If the recorder ever invokes the callback before StopRecording returns, OnStopedRecording applies the previous remembered value, not the one just tapped. I cannot rule that out from this side, and it costs nothing to record the choice before asking for the stop.

Closing the panel is the other half of the problem. OnCloseSetting writes UserDB.instance.recordControlType to the preferences, and during the wait that is still the old option, so the old option is what gets saved. When the callback does come, the component has been destroyed, and OnStopedRecording hands its transform to MessageBoxBig. Unity throws when the transform of a destroyed component is read, so the question never appears and the callback ends in an exception.

I want one explicit piece of state: isStoppingRecording, set from the moment a stop is requested until its choice is applied. With that, all three handlers can go through a single SelectRecordControlType. If a stop is pending, it only overwrites nextrecordControlType and returns. If no stop is needed, it stores the option at once as today. Otherwise it records the choice, raises the flag and then calls StopRecording exactly once.

The three conditions collapse into one. Record stops only when the stored option is Record_Me, Record_Me stops only when it is Record, and None stops whenever it is not None. With those three values, that is the same as saying the stored option is neither None nor the one being selected. Keeping this in NeedStopRecording means ordinary taps behave as before: with nothing recording, or with a recording running while the stored option is None, the choice is stored immediately.

Replaying the first case: None raises the flag and remembers None, then Record finds the flag set and remembers Record, and the callback stores Record, matching the checkbox. In the second case the remembered value becomes Record_Me, StopRecording is called once, and the single callback stores Record_Me. Going back to the original option does not save the running recording, since the stop has already been requested; the player still gets the upload question.

For closing, ApplyWaitingRecordControlType runs just before the record option is written to the preferences. It moves the remembered choice into UserDB, clears the flag, and does nothing when no stop is pending. Being inside the needsave block is safe because every record handler sets needsave before anything else. It also covers a recorder that never reports back: the last choice is still stored when the player leaves the panel.

The late callback then finds the flag cleared, so it cannot overwrite an option chosen afterwards, for instance in a panel that has been opened again. After that it checks whether the component has been destroyed, using Unity's own null comparison, and leaves without building the popup. If the panel disappears by some route other than OnCloseSetting, the flag is still set, so the choice is stored in UserDB and only the question is skipped.

I considered alternatives. Blocking input until the recorder finishes would avoid the race, but it would freeze the panel if the recorder never answers. Delaying the close has the same weakness and holds back the close delegate that BattleMenu and TopSlideMenuItem both register through SetCloseDelegate. Attaching the upload question to some other object would keep the offer alive after closing, but that means choosing a parent this class has no clear claim to. Dropping the question there loses nothing that works now, because that path fails anyway.

One consequence deserves a check: on closing, UserDB receives the new option slightly before the recorder has finished, where today it changes only on completion. The option is probably read when a recording begins, not while one is being wound up, so I expect no effect, but the recorder side should be confirmed. The stored key and the integer written for the option stay as they are, and so does SetCloseDelegate.

A test would want a recorder whose stop callback can be held back. It should pin that None followed by Record ends with Record stored, that None followed by Record_Me ends with Record_Me after one stop request, and that a callback fired inside StopRecording applies the option just tapped. It should also close the panel with a stop pending and expect the new option in the preferences, then release the callback and expect no exception, no popup and no change to the stored option.

@@ -45,6 +45,10 @@
 	public CloseDelegate closeDelegate;
 	public UISprite passwordAlarm;
 	private int prevSetting;
+	// 녹화 종료를 요청한 뒤 선택이 적용될 때까지 true
+	private bool isStoppingRecording;
+	// 녹화가 종료되면 적용할 마지막 선택
+	private RecordContolType nextrecordControlType;
 	
 	[SerializeField]
 	Collider gameVersionCollider;
@@ -387,6 +391,8 @@
 			PlayerPrefsWrapper.SetInt(Config.Config_pushOption_freeApRecovery.ToString(), UserDB.instance.pushOption.freeApRecovery == false?0:1);					
 			PlayerPrefsWrapper.SetInt(Config.Config_pushOption_pvpShield.ToString(), UserDB.instance.pushOption.pvpShield == false?0:1);	
 			PlayerPrefsWrapper.SetInt(Config.Config_characterControlType.ToString(), (int)UserDB.instance.characterControlType);
+			// 녹화 종료를 기다리는 중이라도 마지막 선택을 저장합니다.
+			ApplyWaitingRecordControlType();
 			PlayerPrefsWrapper.SetInt(Config.Config_recordControlType.ToString(), (int)UserDB.instance.recordControlType);
 			PlayerPrefsWrapper.Save();
 		}
@@ -727,21 +733,12 @@
         var url = GameDB.instance.GetBalanceSettingStrValue("privacy");
         ShowWebViewPopup(url);
     }
-    RecordContolType nextrecordControlType;
     private void OnRecord(bool check)
     {
         needsave = true;
         if (check)
         {
-            if (OpenRecInstance.instance.IsRecording() && UserDB.instance.recordControlType == RecordContolType.Record_Me)
-            {
-                OpenRecInstance.instance.StopRecording(OnStopedRecording);
-                nextrecordControlType = RecordContolType.Record;
-            }
-            else
-            {
-                UserDB.instance.recordControlType = RecordContolType.Record;
-            }
+            SelectRecordControlType(RecordContolType.Record);
         }
     }
     private void OnRecordMe(bool check)
@@ -749,15 +746,7 @@
         needsave = true;
         if (check)
         {
-            if (OpenRecInstance.instance.IsRecording() && UserDB.instance.recordControlType == RecordContolType.Record)
-            {
-                OpenRecInstance.instance.StopRecording(OnStopedRecording);
-                nextrecordControlType = RecordContolType.Record_Me;
-            }
-            else
-            {
-                UserDB.instance.recordControlType = RecordContolType.Record_Me;
-            }
+            SelectRecordControlType(RecordContolType.Record_Me);
         }
     }
     private void OnNotRecord(bool check)
@@ -765,29 +754,73 @@
         needsave = true;
         if (check)
         {
-            if (OpenRecInstance.instance.IsRecording() && UserDB.instance.recordControlType != RecordContolType.None)
-            {
-                OpenRecInstance.instance.StopRecording(OnStopedRecording);
-                nextrecordControlType = RecordContolType.None;
-            }
-            else
-            {
-                UserDB.instance.recordControlType = RecordContolType.None;
-            }
+            SelectRecordControlType(RecordContolType.None);
         }
     }
     private void OnStopedRecording()
     {
+        ApplyWaitingRecordControlType();
+        if (this == null)
+        {
+            // 녹화가 종료되기 전에 설정 창이 닫혀 팝업을 붙일 곳이 없습니다.
+            return;
+        }
+        CommonTools.MessageBoxBig(Localization.instance.Get("UPLOAD_RECORDING"), UIPopupType.YN, UIWidget.Pivot.Center, OnUploadRecording, transform);
+    }
+    private void OnUploadRecording(UIPopupState state)
+    {
+        if (state == UIPopupState.SUBMIT)
+        {
+            OpenRecInstance.instance.ShowVideoView();
+        }
+    }
+
+    /// <summary>
+    /// 선택한 녹화 설정을 적용합니다.
+    /// 다른 설정으로 녹화 중이면 녹화를 먼저 종료하고, 종료된 뒤에 마지막 선택을 적용합니다.
+    /// </summary>
+    /// <param name="selected">Selected.</param>
+    private void SelectRecordControlType(RecordContolType selected)
+    {
+        if (isStoppingRecording)
+        {
+            // 이미 종료를 요청했으므로 마지막 선택만 기억합니다.
+            nextrecordControlType = selected;
+            return;
+        }
+
+        if (!NeedStopRecording(selected))
+        {
+            UserDB.instance.recordControlType = selected;
+            return;
+        }
+
+        // 콜백이 바로 호출될 수 있으므로 종료를 요청하기 전에 선택을 기억합니다.
+        nextrecordControlType = selected;
+        isStoppingRecording = true;
+        OpenRecInstance.instance.StopRecording(OnStopedRecording);
+    }
+
+    private static bool NeedStopRecording(RecordContolType selected)
+    {
+        if (!OpenRecInstance.instance.IsRecording())
+            return false;
+
+        var current = UserDB.instance.recordControlType;
+        return current != RecordContolType.None && current != selected;
+    }
+
+    /// <summary>
+    /// 녹화 종료를 기다리던 선택이 있으면 적용합니다. 없으면 아무 것도 하지 않습니다.
+    /// </summary>
+    private void ApplyWaitingRecordControlType()
+    {
+        if (!isStoppingRecording)
+            return;
+
+        isStoppingRecording = false;
         UserDB.instance.recordControlType = nextrecordControlType;
         nextrecordControlType = RecordContolType.None;
-        CommonTools.MessageBoxBig(Localization.instance.Get("UPLOAD_RECORDING"), UIPopupType.YN, UIWidget.Pivot.Center, OnUploadRecording, transform);
-    }
-    private void OnUploadRecording(UIPopupState state)
-    {
-        if (state == UIPopupState.SUBMIT)
-        {
-            OpenRecInstance.instance.ShowVideoView();
-        }
     }
 
     private void OpenPlayMovieList()
